Filling the info panel for a factory or silo does work it then throws away. The resource rows are switched on before the capacity is known and switched off again when it is zero, and placed buildings have static figures read that are immediately replaced. Each fill should settle these rows once and read only the figures it shows, with the displayed result unchanged.

The factory and silo branches both begin optimistically. They call ToggleFactory(true) or ToggleSilo(true), work out the capacity, and then call the same method with false if the capacity turns out to be zero. In Unity, activating an object in a live hierarchy is not free: its UI components run their enable step and mark layout and graphics for rebuilding, and deactivating them triggers the matching teardown. For an empty building that is a full round trip with nothing to show for it. If the panel itself is inactive while it is being filled, the cost is much smaller, so the gain probably depends on when callers show it.

The second waste is in the numbers. Capacity and, for factories, production are first taken from the static data, and when obj is not null they are overwritten at once from the placed object. ProductionPerHour is a property and probably involves a small calculation, so reading it only to discard it makes little sense. Choosing the source with a plain null check, one side for the static data and the other for the placed object, means each figure is read exactly once.

The toggle can simply wait until the capacity is final, next to the separator call that already depends on it. I prefer this to making the toggle methods compare against the current state, because that would not help here: the first call really does ask for rows that the second call then hides. The call still comes before the sprites and texts are assigned, so for a building with capacity the rows are active when their contents are set, as they are today.

Take a placed factory whose static quantity is 50 but whose GetQuantityMax returns 0. Today the rows go on, 50 and the static production are read and dropped, the separator goes off, and the rows go off again. Afterwards only the placed object's figures are read, the separator goes off, and ToggleFactory receives false once. A silo without a placed object and with maxCapacity 500 gets ToggleSilo(true) and the text 500 in both cases; the call merely comes later.

The conditions need care. The separator uses capacity > 0 while the rows are hidden only when capacity equals 0, so a negative capacity hides the separator yet keeps the rows. That is odd, but I keep it by passing capacity != 0 to the toggles, since this work should not alter what the panel shows. A test should fill the panel for both building types, with and without a placed object, at zero and positive capacity, and check the final row states and texts. It should also count enable events on the capacity row, with the panel active and the row initially hidden, and expect none for an empty building.

@@ -160,25 +160,27 @@
 			}
 		} else if (type == "factory") {
 			ToggleContributor(false);
-			ToggleFactory(true);
 
 			FactoryVO data = coreData as FactoryVO;
-			int capacity = data.producedResourceQuantity;
-			float production = data.ProductionPerHour;
-
-			if (obj != null) {
+			int capacity;
+			float production;
+
+			if (obj == null) {
+				capacity = data.producedResourceQuantity;
+				production = data.ProductionPerHour;
+			} else {
 				FactoryObject space = obj as FactoryObject;
 				capacity = space.GetQuantityMax();
 				production = space.PlayerFactory.ProductionPerHour;
 			}
 
 			// A factory that holds nothing hides its block and the separator; otherwise capacity
-			// and hourly production are shown with the produced resource's icon.
+			// and hourly production are shown with the produced resource's icon. The rows are
+			// switched once, after capacity is known, to avoid a needless enable and disable.
 			seperator.SetActive(capacity > 0);
-
-			if (capacity == 0) {
-				ToggleFactory(false);
-			} else {
+			ToggleFactory(capacity != 0);
+
+			if (capacity != 0) {
 				seperatorText.text = L.S("uiFactoryInfo");
 
 				Sprite resource = InterfaceController.GetResourceSmall(data.producedResource);
@@ -190,22 +192,23 @@
 			}
 		} else if (type == "silo") {
 			ToggleContributor(false);
-			ToggleSilo(true);
 
 			SiloVO data = coreData as SiloVO;
-			int capacity = data.maxCapacity;
-
-			if (obj != null) {
+			int capacity;
+
+			if (obj == null) {
+				capacity = data.maxCapacity;
+			} else {
 				SiloObject space = obj as SiloObject;
 				capacity = space.GetMaxCapacity();
 			}
 
-			// The separator and capacity row are hidden when capacity is zero, as for factories.
+			// The separator and capacity row are hidden when capacity is zero, as for factories,
+			// and the row is likewise switched only once.
 			seperator.SetActive(capacity > 0);
-
-			if (capacity == 0) {
-				ToggleSilo(false);
-			} else {
+			ToggleSilo(capacity != 0);
+
+			if (capacity != 0) {
 				capacityResourceImage.sprite = InterfaceController.GetResourceSmall(data.resource);
 				capacityDisplay.text = capacity.ToString();
 			}
